When a table is split over several pages, the break always falls where the box height runs out. A caller cannot start a section on a new page or stop a few related rows from being separated, so printed reports can break in awkward spots.

Let callers force a new page before a chosen row, and mark a range of rows to stay on one page. A range too tall for a page must still print, split as today. Where both settings touch a row, the later one wins. Rows outside the table should be rejected with an exception. Tables without these settings must paginate exactly as now.

BuildSegment decides how many rows go into one page-sized segment, and row height is the only thing it considers. The loop goes on while num2 is no larger than RemainingArea.height and num is below RowCount. The value of num after the loop is the first row that is not placed. Apart from row heights and whether the header row is drawn, nothing a caller sets on the table can influence that value.

That is fine for a flat log, but poor for a table with structure. A subtotal can land on the page after the rows it sums up, and a new section can start in the last strip of a page. Apart from row heights and the header row, the only lever a caller has is the height of the box passed to Paginate. Using it would mean repeating the row-height arithmetic outside the table.

Two wishes cover the need. One is a forced break in front of a given row, and the other is a range of rows that should not be divided. Both are statements about the gap in front of a row: a break there is required, unwanted or left to the height. So I store one rule per row in an array, using a private enum with the values Auto, Always and Never.

The alternative is a list of first and last row pairs for the ranges, plus a separate set of forced breaks. Overlapping ranges would then have to be resolved repeatedly until nothing moves, and a forced break inside a range would need its own precedence rule. With one value per row, overlapping ranges merge naturally. A conflict is settled by whichever call came last, which is easy to document.

KeepRowsTogether writes Never for the rows after the first one, up to and including the last one. The first row's own rule stays untouched, because a break in front of the range is exactly what is allowed. SetPageBreakBefore writes Always for its row. Two neighbouring ranges, such as rows 0 to 2 and rows 3 to 5, therefore still allow a break in front of row 3.

The forced break belongs in the loop condition. The loop has to stop when num reaches a row marked Always, but not when that row is the segment's StartRow. Without this exception, the page that begins with the marked row would place no rows. StartRow would never move, and a caller that keeps asking for pages until all are created would loop forever. The exception also makes a forced break in front of row 0 harmless.

The kept range is handled after the loop, once num is known. FindBreakRow walks back from num while the rule is Never and the row is still beyond StartRow. If it stops on a later row than StartRow, that row becomes the new break. If it reaches StartRow, moving the break would empty the segment, so it returns the original row and the range is split where the height runs out.

The height has to follow the row count, because num3 becomes RemainingArea.height and the Bounds outline is meant to cover only the placed rows. For each row handed back, I subtract its GetMaxValue from num3 while num steps down. Adjusting num itself, instead of only RowsOnPage, matters as well: StartRow must advance to the same row at which the segment ended, otherwise the returned rows would be skipped.

Take five rows of height 20 and an area of height 50, close to the example in the existing comment. Today the first segment holds rows 0 and 1 with a height of 40, and the second one starts at row 2. After KeepRowsTogether(1, 2), the loop still ends with num at 2, but row 2 is marked Never, so the break moves back to row 1. The first segment then holds only row 0 with a height of 20, and the next one holds rows 1 and 2 with a height of 40.

With SetPageBreakBefore(1) on the same table, the loop ends as soon as num is 1, and num3 is 20 at that point. The next segment starts at row 1, where the rule is ignored because it is the first row, and it takes rows 1 and 2. Without either call every rule is Auto. The added loop condition is then always true and FindBreakRow returns its argument, so the result is the same as today.

Some edges need care. When every remaining row fits, num equals RowCount and has no entry in the array, so FindBreakRow returns before reading it. When the first row alone is taller than the area, num equals StartRow and comes back unchanged, so RowsOnPage is still 0. I leave that case alone, since it has nothing to do with choosing a break. A range taller than a full page can still leave a short page in front of it, because the height of the next box is not known while the current one is filled.

Bad arguments should fail when the rule is set, not while a page is being built. Both methods check that each row lies from 0 to RowCount - 1 and throw a plain Exception that names the row. KeepRowsTogether also rejects a last row that lies before the first one. Its checks run before any rule changes, so a failed call leaves the table as it was. A range of a single row is accepted and changes nothing.

The constructor creates the array right after RowCount is set, and Auto is the enum's zero value, so no loop is needed to fill it. The header table is probably built through the same constructor, in which case it gets its own array of Auto values. Its row is then placed as before. The comments that describe the row fitting purely in terms of height need a sentence about the rules, and so does the summary of Paginate.

Tests should pin the row ranges and heights of consecutive segments for the two examples above. Further cases are a forced break in front of row 0, a range taller than the box that still reaches the last row, and two overlapping ranges. A forced break set inside a range and then replaced by a second KeepRowsTogether call would fix the order rule. A table without any rules should give the same content as it does now, and each kind of invalid row should throw.

@@ -5,7 +5,8 @@
  * Paginate reserves the top of the given box for the header row, then BuildSegment fits as many
  * rows as the remaining height allows, sets each cell's bounds, and RenderContent writes
  * backgrounds, text and borders for those rows. StartRow carries the position between calls, so
- * repeated Paginate calls walk down the table until HasOverflow turns true.
+ * repeated Paginate calls walk down the table until HasOverflow turns true. SetPageBreakBefore and
+ * KeepRowsTogether can end a segment earlier than the height alone would.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,27 @@
 	private GridBorderStyle borderStyle;
 
 	/// <summary>
+	/// Says whether a segment may end in front of a row.
+	/// </summary>
+	private enum RowBreakRule
+	{
+		/// <summary>The remaining height alone decides.</summary>
+		Auto,
+
+		/// <summary>The row always starts a new segment.</summary>
+		Always,
+
+		/// <summary>The row stays with the row above it where possible.</summary>
+		Never
+	}
+
+	/// <summary>
+	/// One rule per row, all Auto at first; SetPageBreakBefore and KeepRowsTogether change them and
+	/// BuildSegment reads them.
+	/// </summary>
+	private RowBreakRule[] breakRules;
+
+	/// <summary>
 	/// When true, Paginate reserves the top of the box for Parent's first row and draws it; the
 	/// constructor sets it true.
 	/// </summary>
@@ -201,6 +223,75 @@
 			}));
 		}
 		return obj as Cell;
+	}
+
+	/// <summary>
+	/// Makes the given row the first one of a new segment. For row 0 this has no effect. It replaces
+	/// what an earlier KeepRowsTogether call set for this row.
+	/// </summary>
+	public void SetPageBreakBefore(int row)
+	{
+		this.CheckRow(row);
+		this.breakRules[row] = RowBreakRule.Always;
+	}
+
+	/// <summary>
+	/// Keeps rows firstRow through lastRow (inclusive) in one segment. If they do not fit into a
+	/// segment that starts with firstRow, they are split where the height runs out. Forced breaks
+	/// set earlier between these rows are replaced; one in front of firstRow stays.
+	/// </summary>
+	public void KeepRowsTogether(int firstRow, int lastRow)
+	{
+		this.CheckRow(firstRow);
+		this.CheckRow(lastRow);
+		if (lastRow < firstRow)
+		{
+			throw new Exception(string.Concat(new object[]
+			{
+				"Last row [",
+				lastRow,
+				"] lies before first row [",
+				firstRow,
+				"]."
+			}));
+		}
+		// A break in front of firstRow itself is still allowed.
+		for (int i = firstRow + 1; i <= lastRow; i++)
+		{
+			this.breakRules[i] = RowBreakRule.Never;
+		}
+	}
+
+	private void CheckRow(int row)
+	{
+		if (row < 0 || row >= this.RowCount)
+		{
+			throw new Exception("Row [" + row + "] does not exist in the Table.");
+		}
+	}
+
+	/// <summary>
+	/// Takes the first row that the height leaves out and returns the row the next segment should
+	/// start with: the same row, or an earlier one if that keeps rows together.
+	/// </summary>
+	private int FindBreakRow(int row)
+	{
+		// All remaining rows fit, so there is no break to move.
+		if (row >= this.RowCount)
+		{
+			return row;
+		}
+		int candidate = row;
+		while (candidate > this.StartRow && this.breakRules[candidate] == RowBreakRule.Never)
+		{
+			candidate--;
+		}
+		// Moving the break up to StartRow would leave the segment empty, so the rows are split.
+		if (candidate == this.StartRow)
+		{
+			return row;
+		}
+		return candidate;
 	}
 
 	public GridSelection CreateElement(int a, int b, int c, int d)
@@ -222,6 +313,8 @@
 		this.borderWidth = 0.0;
 		this.ColumnList = new ArrayList();
 		this.RowCount = Rows;
+		// New entries are RowBreakRule.Auto.
+		this.breakRules = new RowBreakRule[Rows];
 		this.startRow = 0;
 		this.startColumn = 0;
 		this.endColumn = Columns - 1;
@@ -333,7 +426,8 @@
 
 	/// <summary>
 	/// Fills box a with the next segment and returns it; call it again with a new box while
-	/// HasOverflow is false.
+	/// HasOverflow is false. The segment ends where the height runs out, or earlier where
+	/// SetPageBreakBefore or KeepRowsTogether asks for it.
 	/// </summary>
 	public PdfCell Paginate(PdfBox a)
 	{
@@ -372,7 +466,7 @@
 
 	/// <summary>
 	/// Fits rows from StartRow into RemainingArea, sets their cell bounds, renders them, then
-	/// advances StartRow.
+	/// advances StartRow. The break rules can leave rows for the next segment that would still fit.
 	/// </summary>
 	internal PdfCell BuildSegment()
 	{
@@ -381,7 +475,10 @@
 		double num3 = 0.0;
 		// Adds row heights until the sum exceeds the area: with heights 20, 20, 20 and a height of
 		// 50, rows 0 and 1 fit (40), and the third would make 60, so RowsOnPage becomes 2.
-		while (num2 <= this.RemainingArea.height && num < this.RowCount)
+		// A forced break in front of a row also ends the loop, except for the segment's first row,
+		// which would otherwise never be placed.
+		while (num2 <= this.RemainingArea.height && num < this.RowCount
+			&& (num == this.StartRow || this.breakRules[num] != RowBreakRule.Always))
 		{
 			num++;
 			num3 = num2;
@@ -389,6 +486,14 @@
 			{
 				num2 += this.Rows[num].GetMaxValue();
 			}
+		}
+		// Hands rows back to the next segment if the break would separate rows kept together; their
+		// heights leave the sum again.
+		int breakRow = this.FindBreakRow(num);
+		while (num > breakRow)
+		{
+			num--;
+			num3 -= this.Rows[num].GetMaxValue();
 		}
 		this.RowsOnPage = num - this.StartRow;
 		// The height shrinks to the rows placed (40 in the example above), so a Bounds outline
